The words a user sees for each compliance status can only be reached through an existing result. Code that needs the label for a bare status, such as the dashboard, has to build a throwaway result with no opening, reason or code just to read its StatusText. That is wasteful, and it hides where the wording lives.

The wording for a status should be obtainable directly from the status, as `ComplianceResult.TextFor(status)`. It should come from a single place that result labels and bare-status labels share. Every existing text, including the fallback for an unnamed status, must stay exactly as it is.

Today the mapping from status to user-facing words is a private static switch, `TextOf`, and the only way out of the class is the instance property `StatusText => TextOf(Status)`. The mapping does not depend on any instance state. Even so, anyone who holds only a `ComplianceStatus` has to create a `ComplianceResult` to get at it. The dashboard view model probably does exactly that: it constructs a result with a null opening id, the status, and null reason and code, then reads `StatusText` and throws the object away. That detour works because the constructor accepts the nulls. But it turns a question about a status into a question about a fake assessment, and it makes every reader wonder whether the label depends on the other arguments. It does not.

What I want is a public static entry point on `ComplianceResult`, `TextFor(ComplianceStatus)`, that returns the same words. The instance property should become a thin call to it, so there is one source for the wording. Callers that label a bare status can then ask for it directly. Existing callers of `StatusText`, such as the audit trail recorder and the parameter write planner, keep reading the property and get the same strings.

While the mapping is being exposed, I also want it to read as what it is: a fixed table of five pairs with a fallback. The switch spreads that table across case labels and returns. I will hold the pairs in a static readonly `IReadOnlyDictionary<ComplianceStatus, string>` declared at the top of the class. `TextFor` looks a status up there and falls back to `status.ToString()` when the status is not in the table. The explanatory comment moves with the wording: none of the texts says "compliant", because the check reports against tested systems and is not a legal statement. That comment now sits on the table. The remark about later-added statuses goes on the fallback line, where it still holds. `System.Collections.Generic` is already imported, so no new import is needed.

I considered simply making the existing switch public and leaving it where it is. That would fix the throwaway-object problem but keep the mapping as control flow. The table makes the five pairs scannable in one glance, and it puts the wording next to the note that explains its choice of words. I also considered turning `StatusText` into something cached per instance. That buys nothing, since the lookup is trivial and the object is immutable anyway.

The fallback has to behave exactly as the switch's default did. The switch compares against the five named members and otherwise returns `status.ToString()`. A dictionary lookup with `TryGetValue` gives the same split. A value cast from an integer that matches no member, say `(ComplianceStatus)99`, is not a key, so the result is `status.ToString()`, which is "99", as it was before. A member declared later but not yet given words also misses the table and is named as declared, which is what the old comment promised.

Two examples. Today `new ComplianceResult(null, ComplianceStatus.ReviewRequired, null, null).StatusText` gives "Review Required" through the switch. Afterwards that same expression goes through `TextFor`, finds the `ReviewRequired` entry, and still gives "Review Required". `ComplianceResult.TextFor(ComplianceStatus.NonCompliant)` gives "Outside Tested Scope" without any object being built. Likewise `Compliant` maps to "Matches Tested System", `NoTestedSystemFound` to "No Tested System Found", and `InsufficientData` to "Insufficient Data", character for character as in the switch.

Initialization order matters a little. The dictionary is a static readonly field with an initializer, so it is set before any static method or instance of the class can use it. Placing it first in the class also keeps it clear of anything that might read it during type initialization. No other field in the class is static, so there is no ordering hazard. I declare the field through `IReadOnlyDictionary` so that nobody can alter the wording at run time through the field.

Nothing about construction, `WithVersions`, `ForOpening` or the stored values changes, and no stored format is touched. `Status.ToString()` remains what the audit trail records alongside the text. The dashboard can switch to `TextFor` at its own pace, because its current construction still compiles and returns the same label.

A test should pin the following. For every declared status, `TextFor(status)` equals `StatusText` on a result built with that status. Each of the five texts is exactly the string given above, so a careless edit to the table is caught. An undefined value such as `(ComplianceStatus)99` yields "99". Finally, no returned text contains the word "compliant" in any case, which guards the intent that the comment describes.

@@ -7,6 +7,20 @@
     /// Immutable; a result shared by identical openings is retargeted and stamped by copying.
     /// </summary>
     public sealed class ComplianceResult {
+        /// <summary>
+        /// The statuses in the words the user sees. None of them says "compliant": the check
+        /// reports how an opening stands against the tested systems, which is not a statement of
+        /// legal compliance.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ComplianceStatus, string> StatusWords =
+            new Dictionary<ComplianceStatus, string> {
+                [ComplianceStatus.Compliant] = "Matches Tested System",
+                [ComplianceStatus.NonCompliant] = "Outside Tested Scope",
+                [ComplianceStatus.ReviewRequired] = "Review Required",
+                [ComplianceStatus.NoTestedSystemFound] = "No Tested System Found",
+                [ComplianceStatus.InsufficientData] = "Insufficient Data",
+            };
+
         /// <param name="openingId">The opening's element unique id; null is read as empty.</param>
         /// <param name="status">What the check concluded.</param>
         /// <param name="reason">Why, in words; null is read as empty.</param>
@@ -34,8 +48,8 @@
         /// <summary>What the check concluded.</summary>
         public ComplianceStatus Status { get; }
 
-        /// <summary>The status in the words the user sees.</summary>
-        public string StatusText => TextOf(Status);
+        /// <summary>The status in the words the user sees; the same words as <see cref="TextFor"/>.</summary>
+        public string StatusText => TextFor(Status);
 
         /// <summary>Why the opening reached its status.</summary>
         public string Reason { get; }
@@ -61,20 +75,12 @@
         }
 
         /// <summary>
-        /// A status in the words the user sees. None of them says "compliant": the check reports
-        /// how an opening stands against the tested systems, which is not a statement of legal
-        /// compliance.
+        /// <paramref name="status"/> in the words the user sees, for labelling a status without
+        /// a result to hand, such as a filter or a legend entry.
         /// </summary>
-        private static string TextOf(ComplianceStatus status) {
-            switch (status) {
-                case ComplianceStatus.Compliant: return "Matches Tested System";
-                case ComplianceStatus.NonCompliant: return "Outside Tested Scope";
-                case ComplianceStatus.ReviewRequired: return "Review Required";
-                case ComplianceStatus.NoTestedSystemFound: return "No Tested System Found";
-                case ComplianceStatus.InsufficientData: return "Insufficient Data";
-                // A status added later is named as it is declared rather than given no words.
-                default: return status.ToString();
-            }
+        public static string TextFor(ComplianceStatus status) {
+            // A status added later is named as it is declared rather than given no words.
+            return StatusWords.TryGetValue(status, out string text) ? text : status.ToString();
         }
     }
 }
